Assigning Y on a hole object requests a redraw every time, even when the value is the one already stored. Code that writes all of a hole's values back after a small edit, or after none, therefore pays for a redraw that can show nothing new. A redraw should be requested only when X, Y, B or H really takes a different value. That includes X, B and H, which request none today, so that a changed hole never stays stale on screen. What gets stored on assignment must stay exactly as it is.

The Y setter stores the value with setVar and then sets UpdateDraw to true without looking at what was there before. The setters of X, B and H only call setVar, and the comment in the Y setter says as much: changing any of those three leaves the flag alone. So the redraw request depends on which property is assigned, and not on whether the hole has changed.

The expensive part is almost certainly what follows the flag, not the setter itself. UpdateDraw is probably read by the drawing code, which then rebuilds the picture. A named variable read or write should be tiny next to that. The hot path worth improving is therefore the unnecessary redraw, and the way to improve it is to stop raising the flag when an assignment changes nothing.

The obvious minimal fix is to compare inside the Y setter and leave the other three setters as they are. I don't want that, because the unconditional flag in Y may be covering for the others. If some code writes back X, Y, B and H together and only B differs, today's redraw happens solely because Y was assigned too. With a comparison in Y alone, that redraw would disappear and the old rectangle would stay on screen. The request has to follow a real change in any of the four values.

I put the rule into one private helper, setGeometryVar, which takes the variable name and the new value, and all four setters go through it. It reads the current value with getVarD, stores the new one with setVar, and sets UpdateDraw only if the two differ. Writing the comparison out four times would work as well, but four copies of a rule about when to redraw can easily drift apart.

I considered skipping setVar as well when the value is equal, and decided against it. If a variable has never been stored, getVarD probably returns zero for it, so assigning zero would look like no change and the variable would never be written. That could alter what ends up in saved data. Keeping the write unconditional means storage behaves as it does now, and only the redraw request becomes selective. The read has to come before the write, otherwise the comparison would always be against the new value.

Take a hole with Y stored as 5 and B stored as 20. Assigning Y = 5 today calls setVar and sets UpdateDraw to true. With the helper, getVarD returns 5, the comparison finds no difference, setVar still runs, and UpdateDraw is not touched. Assigning Y = 8 gives the same outcome before and after: the value is stored and the flag is raised. If the flag was already true from an earlier change, an equal assignment leaves it true, because the helper never clears it.

Now take the same hole with B going from 20 to 30. Today, assigning B alone stores 30 and raises nothing, so a redraw has to be triggered from somewhere else. With the helper, 20 differs from 30 and B raises the flag itself. That is a visible difference for callers, and it is a deliberate one, since it is what makes it safe to stop flagging an unchanged Y. Several changed values in a row set the same flag to true repeatedly, which should cost one redraw as long as UpdateDraw is a plain flag. I should check that its setter does not draw immediately.

For the comparison I use the plain double inequality, without a tolerance. A tolerance would hide small but real moves, and I would have to invent a threshold for it. Plain inequality treats NaN as different from itself, so assigning NaN still requests a redraw every time, as Y does today. If the variable store rounds values, an assignment may occasionally look like a change when it is not. The result is an extra redraw, never a missing one.

Creation deserves a check as well. addHoleObject fetches an object of type 161, assigns Link, X, Y, B and H, and then calls init. For a normal hole, at least B and H differ from what a fresh object reads, so the flag is raised as before. Only a hole whose four values all equal the initial ones would no longer raise it through its setters, and with zero initial values that hole has no area to draw. I still have to confirm that getVarD tolerates a variable that has not been stored yet, because the setters now read before they write.

A test should clear UpdateDraw, assign each of X, Y, B and H its current value, and expect the flag to stay false. It should then change each one in turn, clearing the flag in between, and expect it to become true every time with the new value readable. A further case should change only B while reassigning the same Y afterwards, since that is the combination a comparison in Y alone would break.

@@ -2,7 +2,8 @@
  * Defines a hole object that inherits its storage and lifecycle from csiObject. Fixed overrides
  * supply its name, list name, type code and icon. Its position and size properties read and write
  * named variables through getVarS, getVarD and setVar, and their attributes set how a property
- * grid labels, groups, converts or hides them.
+ * grid labels, groups, converts or hides them. Assigning X, Y, B or H asks for a redraw only when
+ * the value differs from the stored one.
  */
 using System.ComponentModel;
 
@@ -62,6 +63,25 @@
                   Y.ToString();
         }
 
+        /// <summary>
+        /// Stores a position or size variable and raises UpdateDraw only if its value changes, so
+        /// that writing back the same values does not cause a redraw.
+        /// </summary>
+        private void setGeometryVar(string name, double value)
+        {
+            // Read before the store, otherwise the comparison would see the new value.
+            bool changed = getVarD(name) != value;
+
+            // Always store, even an equal value: the variable may not have been written yet.
+            setVar(name, value);
+
+            // Never reset the flag here: an earlier change may still be waiting to be drawn.
+            if (changed)
+            {
+                UpdateDraw = true;
+            }
+        }
+
         #region Proprieta
         /// <summary>
         /// Browsable(false) keeps Link out of the property grid, while code can still read and
@@ -91,7 +111,7 @@
                 return getVarD("X");
             }
 
-            set { setVar("X", value); }
+            set { setGeometryVar("X", value); }
         }
 
         [SdM(uSdM.cm, uSdM.inch)]
@@ -105,13 +125,7 @@
                 return getVarD("Y");
             }
 
-            set
-            {
-                setVar("Y", value);
-                // Only the Y setter raises UpdateDraw; changing X, B or H stores the value without
-                // setting that flag.
-                UpdateDraw = true;
-            }
+            set { setGeometryVar("Y", value); }
         }
 
         [SdM(uSdM.cm, uSdM.inch)]
@@ -124,7 +138,7 @@
                 return getVarD("B");
             }
 
-            set { setVar("B", value); }
+            set { setGeometryVar("B", value); }
         }
 
         [SdM(uSdM.cm, uSdM.inch)]
@@ -137,7 +151,7 @@
                 return getVarD("H");
             }
 
-            set { setVar("H", value); }
+            set { setGeometryVar("H", value); }
         }
 
 
